The check that an archived page keeps its own text encoding, together with its stylesheet, only ever tries windows-1252. Pages in other legacy encodings, Cyrillic and multi-byte Chinese ones in particular, should be held to the same guarantee, so that an archive that garbles them is noticed.

The present test writes one page and one stylesheet in windows-1252, archives them, and requires that the textEncoding of each resource resolves back to windows-1252 and that the data decoded with it contains the euro sign. That is a good check, but it speaks for a single encoding in which every character is one byte. An archiver that treated windows-1252 specially, or that fell back to it whenever a page is not UTF-8, would pass it and still spoil other pages.

I turn the fact into a theory that takes the charset name and a sample character, and keep the euro case exactly as it is. The two new cases each add something. For windows-1251 the BodyName is koi8-r, which does contain Cyrillic letters, so an archive written consistently by BodyName would keep the text readable and only the WebName comparison would catch it. For gb2312 the sample takes two bytes, which no single-byte case exercises. Copying the whole method per encoding would repeat the setup for no gain, and since the method name mentions Windows1252, it has to become general too.

With the present lines the only input is the euro sign, stored as byte 0x80. With the new ones, "\u4e2d" under gb2312 is stored as 0xD6 0xD0; if the archive named windows-1252 for it, the WebName comparison would fail, and decoding would give two accented Latin letters instead of the sample. "\u0416" under windows-1251 is the single byte 0xC6, which windows-1252 reads as a Latin ligature, so a wrong name shows there as well.

The meta charset, both file writes and the expected name must all follow the same parameter, otherwise a case would contradict itself. The name bytes are plain ASCII, so decoding textEncoding with the page's encoding stays safe for all three. Archive presumably takes the encoding from the page's declaration, so I expect the new cases to need no change there, but that still has to be checked by running them, as does the runtime's support for the two additional code pages.

@@ -405,17 +405,20 @@
             Assert.Contains("src=\"files\\p.png\"", rewritten);
         }
 
-        [Fact]
-        public void Archive_KeepsTheEncodingOfAWindows1252PageAndItsCss()
+        [Theory]
+        [InlineData("windows-1252", "\u20ac")]
+        [InlineData("windows-1251", "\u0416")]
+        [InlineData("gb2312", "\u4e2d")]
+        public void Archive_KeepsTheEncodingOfThePageAndItsCss(string charset, string sample)
         {
             // windows-1252 的 BodyName 是 iso-8859-1，其中没有 €
-            Encoding cp1252 = Encoding.GetEncoding("windows-1252");
-            // The page declares windows-1252 and contains the euro sign, a single byte in that
-            // encoding; the stylesheet is written in the same encoding.
-            string html = "<html><head><meta charset=\"windows-1252\"><link rel=\"stylesheet\" href=\"s.css\"></head><body><p>5 \u20ac</p></body></html>";
+            Encoding encoding = Encoding.GetEncoding(charset);
+            // The page declares the charset and contains the sample, a character outside ASCII;
+            // the stylesheet is written in the same encoding.
+            string html = "<html><head><meta charset=\"" + charset + "\"><link rel=\"stylesheet\" href=\"s.css\"></head><body><p>5 " + sample + "</p></body></html>";
             string page = Path.Combine(_Dir, "page.html");
-            File.WriteAllText(page, html, cp1252);
-            File.WriteAllText(Path.Combine(_Dir, "s.css"), "p:after{content:\"\u20ac\"}", cp1252);
+            File.WriteAllText(page, html, encoding);
+            File.WriteAllText(Path.Combine(_Dir, "s.css"), "p:after{content:\"" + sample + "\"}", encoding);
             HtmlInfo info = EclipInfo(page);
             HtmlDoc doc = new HtmlDoc(new mshtml.HTMLDocumentClass(html, info.CurrentUrl));
 
@@ -428,11 +431,11 @@
             foreach (XmlNode res in xml.SelectNodes("/Archive/mainResource/ArchiveResource | /Archive/subresources/ArchiveResource"))
             {
                 Func<string, byte[]> field = tag => Convert.FromBase64String(res.SelectSingleNode(tag).InnerText);
-                // textEncoding holds the encoding name as base64; it must resolve to windows-1252
-                // itself, and decoding data with it must give back the euro sign.
-                Encoding named = Encoding.GetEncoding(cp1252.GetString(field("textEncoding")));
-                Assert.Equal(cp1252.WebName, named.WebName);
-                Assert.Contains("\u20ac", named.GetString(field("data")));
+                // textEncoding holds the encoding name as base64; it must resolve to the page's
+                // encoding itself, and decoding data with it must give back the sample.
+                Encoding named = Encoding.GetEncoding(encoding.GetString(field("textEncoding")));
+                Assert.Equal(encoding.WebName, named.WebName);
+                Assert.Contains(sample, named.GetString(field("data")));
             }
         }
     }
